The spot approvals page can get stuck. When the approval URL is missing from the platform's generic keys, the page stays busy forever. The view also has no way to tell "no page configured" apart from "still loading". A blank URL is passed to the web view as if it were valid. Once the page is open, the user has no way to try again.

The page should instead:
- show that approvals are unavailable whenever there is no usable URL or the lookup fails;
- stop showing as busy in that case;
- offer a refresh that reads the URL again and reloads the page, even when the URL has not changed.

The constructor does four things. It creates the navigated command, sets IsBusy to true, sets the title and then looks up Config.SpotApprovalURL in GenericKeys. If the key is present, it assigns the URL to SpotApprovalSource and sets IsBusy to true a second time. If the key is absent, it sets SpotApprovalSource to null and leaves IsBusy as it was. Apart from the catch block, the only thing that clears the flag is OnSpotApprovalPageNavigated, and a null source never navigates. The inline comment already admits this: with the key missing, nothing clears the busy flag. So the missing-key case, which the code deliberately handles, ends up with a spinner that never stops. The view has nothing to bind to that would explain why.

Take a concrete case. GenericKeys has no entry for the spot approval key. Today the page ends with IsBusy true and SpotApprovalSource null, indefinitely. If the entry exists but holds three spaces, today SpotApprovalSource becomes "   " and IsBusy stays true. It then depends on the web view whether the navigated callback ever comes back. With a proper URL, today the source is that URL and IsBusy is true until navigation reports in. That last case is the one path that already behaves well.

What I want is a single place that loads the page, used both at construction and on demand. I plan to move the lookup out of the constructor into a private LoadSpotApprovalSource method. It sets IsBusy, reads the key if it exists and then decides between two outcomes. A URL that is null or whitespace counts as "no page". In that case a small helper nulls the source, marks the page unavailable and clears IsBusy, because nothing will navigate. Otherwise the page is marked available and the URL is published. The lookup has its own try/catch that logs through _logWriter and falls into the same unavailable state. That way a refresh that throws later on is handled exactly like one that throws during construction.

For the view I am adding two members. One is a bool IsSpotApprovalAvailable property backed by a new field and raised through SetProperty, like the existing properties. The other is a RefreshSpotApprovalCommand, built with TrackCommand the same way as the navigated command, with LoadSpotApprovalSource as its action. I am deliberately not adding a localized "unavailable" message here. The page title uses a resource key, and inventing new keys would need resource changes elsewhere. A boolean lets the view decide how to present the state with whatever text it already has.

One alternative is to keep the constructor as it is and just add IsBusy = false in the else branch. That fixes the stuck spinner, but it leaves blank URLs unhandled and gives the user no way to recover. A refresh command is the natural companion: GenericKeys may be filled in after the page model is created, and a web page can fail to load for transient reasons. Once refresh exists, duplicating the lookup between the constructor and the command would be worse than sharing it, so the constructor shrinks to creating both commands, setting the title, storing _platformServcies and calling the loader.

Refreshing with an unchanged URL is a subtle point. SetProperty almost certainly skips the change notification when the value is equal. Assigning the same URL again would then do nothing, and IsBusy would stay true with no navigation to clear it. To force a reload, the loader clears SpotApprovalSource to null before assigning the URL. On the first load the source is already null, so that step is a no-op and construction behaves as before for a valid URL. I am not adding a guard that ignores refresh while busy. If a navigation never reports back, such a guard would lock the user out of the very action meant to rescue them.

Construction keeps its outer try/catch, and the order of command creation stays first. The comment there now speaks of both commands. Command creation must stay at the top so a failure in the title lookup still leaves the commands bindable. IsBusy = true moves from the constructor into the loader, which is where the load actually starts. If platformServices is null, the NullReferenceException used to be caught in the constructor, which logged it and cleared IsBusy. Now it is caught inside the loader with the same outcome, plus the page is marked unavailable. The file header says a missing key merely leaves the source null, so it needs updating to describe the cleared busy flag, the unavailable state and the refresh.

After the change, the missing-key case ends with IsBusy false, IsSpotApprovalAvailable false and SpotApprovalSource null. A three-space value gives the same result instead of being handed to the web view. A real URL gives IsBusy true, availability true and the source set to the URL, and the navigated command then clears the flag as it does today. Invoking refresh with that same URL drops the source to null, sets it back, and sets IsBusy true again until navigation completes.

Tests should pin down four cases. First, a missing key and a whitespace value each leave IsBusy false and IsSpotApprovalAvailable false. Second, a present key yields availability true and busy true until SpotApprovalPageNavigatedCommand runs. Third, executing RefreshSpotApprovalCommand after the key is added to GenericKeys picks up the new URL and flips availability to true. Fourth, a refresh with an unchanged URL raises a property change for SpotApprovalSource, which is what makes the web view reload.

@@ -2,7 +2,8 @@
  * Spot approvals page model that shows a web page. The constructor reads the page URL from the
  * platform services' GenericKeys under Config.SpotApprovalURL and marks the page busy. The
  * navigated command clears the busy flag once the view reports that navigation happened. A missing
- * key leaves SpotApprovalSource null.
+ * or blank key leaves SpotApprovalSource null, clears the busy flag and marks the page unavailable;
+ * the refresh command reads the key again and reloads the page.
  */
 using System;
 using TransApp.Base;
@@ -17,12 +18,19 @@
 
         private string _spotApprovalSource;
         private string _pageTitle;
+        private bool _isSpotApprovalAvailable;
 
         private readonly IBYPlatformServices _platformServcies;
 
         #region Commands
 
         public TrackCommand SpotApprovalPageNavigatedCommand
+        {
+            get;
+            private set;
+        }
+
+        public TrackCommand RefreshSpotApprovalCommand
         {
             get;
             private set;
@@ -44,30 +52,25 @@
             set { SetProperty(ref _pageTitle, value); }
         }
 
+        public bool IsSpotApprovalAvailable
+        {
+            get { return _isSpotApprovalAvailable; }
+            set { SetProperty(ref _isSpotApprovalAvailable, value); }
+        }
+
         #endregion
 
         public EmployeeSpotApprovalViewModel(IBYPlatformServices platformServices)
         {
             try
             {
-                // The command is created first, so it exists even if the URL lookup below throws.
+                // The commands are created first, so they exist even if anything below throws.
                 SpotApprovalPageNavigatedCommand = new TrackCommand(this, OnSpotApprovalPageNavigated);
+                RefreshSpotApprovalCommand = new TrackCommand(this, LoadSpotApprovalSource);
 
-                IsBusy = true;
                 PageTitle = TransportResource.Rx("Spot_Approvals_Title");
                 _platformServcies = platformServices;
-                // With the key present, IsBusy stays true until SpotApprovalPageNavigatedCommand
-                // runs; with the key missing, nothing here clears it.
-                if (_platformServcies.GenericKeys.ContainsKey(Config.SpotApprovalURL))
-                {
-                    string url = _platformServcies.GenericKeys[Config.SpotApprovalURL];
-                    IsBusy = true;
-                    SpotApprovalSource = url;
-                }
-                else
-                {
-                    SpotApprovalSource = null;
-                }
+                LoadSpotApprovalSource();
 
             }
             catch (Exception ex)
@@ -83,5 +86,43 @@
         {
             IsBusy = false;
         }
+
+        private void LoadSpotApprovalSource()
+        {
+            try
+            {
+                IsBusy = true;
+                string url = null;
+                if (_platformServcies.GenericKeys.ContainsKey(Config.SpotApprovalURL))
+                {
+                    url = _platformServcies.GenericKeys[Config.SpotApprovalURL];
+                }
+
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    // Nothing will navigate, so the busy flag is cleared here.
+                    ShowSpotApprovalUnavailable();
+                    return;
+                }
+
+                // With a URL, IsBusy stays true until SpotApprovalPageNavigatedCommand runs.
+                IsSpotApprovalAvailable = true;
+                // Clearing first makes the view reload even when the URL is unchanged.
+                SpotApprovalSource = null;
+                SpotApprovalSource = url;
+            }
+            catch (Exception ex)
+            {
+                _logWriter.LogException(ex);
+                ShowSpotApprovalUnavailable();
+            }
+        }
+
+        private void ShowSpotApprovalUnavailable()
+        {
+            SpotApprovalSource = null;
+            IsSpotApprovalAvailable = false;
+            IsBusy = false;
+        }
     }
 }
